The device-rule tests only cover cases where every source of evidence agrees. In the registry tests a device always reaches the network side before USB reports it. In the address tests the other Midalin also answers ARP with its own MAC. Nothing shows that the registry merges by serial when USB reports first, or that it keeps the network side when the USB list empties. Nothing shows that the address check and its suggestions know a Midalin from the device list even when it stays silent on ARP. These one-sided situations need test cases.

In `RegistryMergesBySerialAndKeysTheRestByMacOrPath`, `ReportNetwork` is called for SN1 twice, and only after that does `ReportUsb` bring in the USB sighting with serial SN1. In `RegistryForgetsWhatIsNoLongerSeen`, SN2 also appears on the network before its USB sighting arrives. The merge is only ever exercised in one direction: an existing network entry gains a USB side. If the registry merged correctly only when the network entry already existed, for example by creating a fresh entry on a USB report and attaching network reports to it under a different key, these tests would still pass.

The reverse direction matters. A device plugged in by cable shows up on USB at once, and it may only answer the network scan a moment later. I want a test that reports the USB sighting first and then the network sighting with the same serial. It should assert one device in `Snapshot()`, both `OnNetwork` and `OnUsb` true, `UsbPath` still "sim:1", and `Ip` taken from the network report, 0xC0A80332. A second step can then empty the USB list. The existing test shows that an empty `ReportUsb` clears a USB-only device from the list. Here the same call must leave a network-known device in place, with `OnNetwork` true and `OnUsb` false. That is the mirror image of the SN2 case, which is USB-only after the network side expired. I leave `Reachable` out of the new test. Nothing in the present lines says what it is for a device that is only on USB, and I do not want to pin a guess.

`AddressCheckAppliesItsRulesInOrder` has a similar gap. The only other Midalin, SN7 at 0xC0A80307, is also in `arp.Answers` with the bytes 02 A1 D0 00 00 07, which match its MAC. So a check against 0xC0A80307 sees the device in the list and also gets an ARP answer. Today that gives `OtherMidalin` with `other.Title` as owner. That verdict would also come out of a check that only recognised known Midalins through the MAC the ARP answer returned. The suggestion case has the same blind spot. `SuggestAsync(Lab, 0xC0A80300u, ..., 24)` returns 0xC0A80309, but 0xC0A80307 answers ARP, so it would be skipped even if the device list were ignored.

A Midalin that stays quiet on ARP is realistic. It may be switched off, on another segment, or simply slow to answer. The device list is then the only thing that says the address is taken. I will pin this with a separate test that uses its own small neighbourhood. Changing the shared fixture of the existing test would shift its carefully chosen values. Its assertions, such as 0 for the 7-address suggestion from 0xC0A80300, depend on 0xC0A80301 through 0xC0A80307 all being taken.

In the new fixture, 0xC0A80301 is this computer, as in `Lab`. It also gets an ARP answer, like in the existing test, so the two fixtures look alike. 0xC0A80302 belongs to a Midalin with serial SN8 and MAC 02A1D0000008, and it has no ARP answer at all. Nothing answers for 0xC0A80303. Checking 0xC0A80302 on behalf of device 02A1D0000001 must give `OtherMidalin` with the quiet device's `Title` as owner. Under a check that trusted ARP alone, the same call would report `Free`, so this assertion tells the two apart.

The existing test contains the line comment "The device's own address is not another Midalin's; its ARP answer still counts". It shows that the own-MAC exclusion compares without regard to case, since "02a1d0000007" excludes SN7. Checking its own address is then decided by ARP, which answers there, so the result is `InUse`. The silent counterpart should therefore be `Free`. I will check 0xC0A80302 with the lower-case MAC "02a1d0000008" and expect `Free`. That keeps the case-insensitive comparison covered in the quiet setting as well.

For the suggestion, I will call `SuggestAsync(Lab, 0xC0A80300u, "02A1D0000001", devices, arp, 24)`. The existing comment says Suggest skips the block's own address, this computer, what answers, and other Midalins. In the new fixture that means 0xC0A80300, then 0xC0A80301 as this computer, then 0xC0A80302 as a quiet Midalin, so the answer must be 0xC0A80303. If Midalins were only skipped because they answer ARP, the call would return 0xC0A80302. I keep the count at 24, as in the existing call that succeeds. I do not probe small counts, because the only evidence I have about that parameter is the pair 24 and 7 under a fixture where both readings agree.

Building a `MidalinDevice` takes four initialisers, and `Info = ProductInfo.Of("eth")` is the same every time. With a second test needing one, I will add a small static helper next to `Here` that takes serial, MAC and address. The existing test will use it for SN7 too, and the object it builds is the same as before. For the same reason I will add a `Usb` helper for `UsbSighting` with serial, path and a product that defaults to "eth-hid". The new registry test uses it, as does the `ReportUsb` call in `RegistryForgetsWhatIsNoLongerSeen`. So does the "usb-hid" sighting in the first test, which sets exactly product, serial and path. The SN1 sighting with `Firmware = "3.0"` stays written out, because the helper does not carry firmware. Both helpers are private to the test class, so nothing outside relies on them.

None of the existing assertions change. The SN7 device still has the same serial, MAC and address, and every `Assert` in the two existing registry tests and the address test stays as it is. The new cases only add expectations. They use only calls the file already makes: `ReportUsb`, `ReportNetwork`, `Snapshot`, `Find`, `CheckAsync` and `SuggestAsync`, with the same argument shapes. The trailing `false` on `CheckAsync` is passed just as the existing local `Check` passes it. I also use `Assert.Single` for the one-device snapshot, which is plain xUnit.

One edge I will deliberately not assert is `Find` by MAC on a device that also has a serial. The first test only shows `Find` by MAC for the device reported with a null serial. Whether a serial-keyed device can also be found by MAC is not established, so the merge test looks it up by "SN1" only. Likewise I will not assert `UsbPath` after the USB list empties, because nothing in the present lines shows whether it is cleared or kept.

In summary, the new tests pin these cases. A USB-first report followed by a network report gives one merged device at 0xC0A80332 with path "sim:1". Emptying the USB list leaves that device network-only. A silent Midalin at 0xC0A80302 is reported as `OtherMidalin` to other devices and as `Free` to itself. The first suggestion in that neighbourhood is 0xC0A80303.

@@ -13,6 +13,12 @@
         private static HereInfo Here(string serial, string mac, uint ip) =>
             new HereInfo { Product = "eth-hid", Serial = serial, Mac = mac, Ip = ip, Mask = 0xFFFFFF00u, SimWebUrl = "http://127.0.0.1:1/" };
 
+        private static UsbSighting Usb(string serial, string path, string product = "eth-hid") =>
+            new UsbSighting { Product = product, Serial = serial, Path = path };
+
+        private static MidalinDevice Midalin(string serial, string mac, uint ip) =>
+            new MidalinDevice { Info = ProductInfo.Of("eth"), Serial = serial, Mac = mac, Ip = ip };
+
         [Fact]
         public void RegistryMergesBySerialAndKeysTheRestByMacOrPath()
         {
@@ -26,7 +32,7 @@
             registry.ReportUsb(new List<UsbSighting>
             {
                 new UsbSighting { Product = "eth-hid", Serial = "SN1", Path = "sim:1", Firmware = "3.0" },
-                new UsbSighting { Product = "usb-hid", Serial = "", Path = "sim:2" },
+                Usb("", "sim:2", "usb-hid"),
             });
 
             List<MidalinDevice> all = registry.Snapshot();
@@ -48,12 +54,35 @@
         }
 
         [Fact]
+        public void RegistryMergesWhenUsbReportsFirst()
+        {
+            DeviceRegistry registry = new DeviceRegistry();
+            registry.ReportUsb(new List<UsbSighting> { Usb("SN1", "sim:1") });
+            MidalinDevice usbOnly = registry.Find("SN1");
+            Assert.True(usbOnly.OnUsb);
+            Assert.False(usbOnly.OnNetwork);
+
+            registry.ReportNetwork(Here("SN1", "02A1D0000001", 0xC0A80332u), Lab, false);
+            Assert.Single(registry.Snapshot());
+            MidalinDevice both = registry.Find("SN1");
+            Assert.True(both.OnNetwork && both.OnUsb);
+            Assert.Equal("sim:1", both.UsbPath);
+            Assert.Equal(0xC0A80332u, both.Ip);
+
+            // Emptying the USB list leaves the network side standing.
+            registry.ReportUsb(new List<UsbSighting>());
+            MidalinDevice networkOnly = registry.Find("SN1");
+            Assert.True(networkOnly.OnNetwork);
+            Assert.False(networkOnly.OnUsb);
+        }
+
+        [Fact]
         public void RegistryForgetsWhatIsNoLongerSeen()
         {
             DeviceRegistry registry = new DeviceRegistry();
             registry.ReportNetwork(Here("SN1", "02A1D0000001", 0xC0A80332u), Lab, false);
             registry.ReportNetwork(Here("SN2", "02A1D0000002", 0xC0A80333u), Lab, false);
-            registry.ReportUsb(new List<UsbSighting> { new UsbSighting { Product = "eth-hid", Serial = "SN2", Path = "sim:2" } });
+            registry.ReportUsb(new List<UsbSighting> { Usb("SN2", "sim:2") });
             registry.Expire();
             registry.ReportNetwork(Here("SN2", "02A1D0000002", 0xC0A80333u), Lab, false);
             registry.Expire();
@@ -81,7 +110,7 @@
         {
             Neighbours arp = new Neighbours();
             List<LocalNic> nics = new List<LocalNic> { Lab };
-            MidalinDevice other = new MidalinDevice { Info = ProductInfo.Of("eth"), Serial = "SN7", Mac = "02A1D0000007", Ip = 0xC0A80307u };
+            MidalinDevice other = Midalin("SN7", "02A1D0000007", 0xC0A80307u);
             List<MidalinDevice> devices = new List<MidalinDevice> { other };
             for (uint ip = 0xC0A80301u; ip <= 0xC0A80306u; ip++) arp.Answers[ip] = new byte[] { 1, 2, 3, 4, 5, (byte)ip };
             arp.Answers[0xC0A80307u] = new byte[] { 2, 0xA1, 0xD0, 0, 0, 7 };
@@ -107,5 +136,25 @@
             Assert.Equal(0u, await AddressCheck.SuggestAsync(Lab, 0xC0A80300u, "02A1D0000001", devices, arp, 7));
             Assert.Equal(0u, await AddressCheck.SuggestAsync(Lab, 0xC0A803FFu, "02A1D0000001", devices, arp, 24));
         }
+
+        [Fact]
+        public async Task AddressCheckKnowsMidalinsThatDoNotAnswerArp()
+        {
+            Neighbours arp = new Neighbours();
+            List<LocalNic> nics = new List<LocalNic> { Lab };
+            MidalinDevice quiet = Midalin("SN8", "02A1D0000008", 0xC0A80302u);
+            List<MidalinDevice> devices = new List<MidalinDevice> { quiet };
+            arp.Answers[0xC0A80301u] = new byte[] { 1, 2, 3, 4, 5, 1 };
+
+            // Nothing answers for the quiet device's address: only the device list says it is taken.
+            AddressVerdict taken = await AddressCheck.CheckAsync(0xC0A80302u, "02A1D0000001", nics, devices, arp, false);
+            Assert.Equal(AddressState.OtherMidalin, taken.State);
+            Assert.Equal(quiet.Title, taken.Owner);
+            // For the quiet device itself, its silent address is free.
+            Assert.Equal(AddressState.Free, (await AddressCheck.CheckAsync(0xC0A80302u, "02a1d0000008", nics, devices, arp, false)).State);
+
+            // Suggest steps over the quiet Midalin too, not only over what answers.
+            Assert.Equal(0xC0A80303u, await AddressCheck.SuggestAsync(Lab, 0xC0A80300u, "02A1D0000001", devices, arp, 24));
+        }
     }
 }
